The probability axis can only label its ticks with the cumulative probability at each position. Plots read as probability of exceedance need the complement instead, so 0.01 should read 0.99. Let users choose that labelling, leaving tick positions, data values and default labels unchanged.

When the annotator writes a label, it passes tickValue straight to string.Format, so the text is always the cumulative probability at that position. The only influence a user has there is axis.DataLabelFormatString, which changes how a number is written but not which number it is. No format string turns p into 1 - p, so an axis meant to be read as exceedance needs support in the annotator itself.

I want this to be a matter of text only. Changing the mapping, or the value stored with each annotation, would move or mirror the plotted data, whereas the reader only needs a different caption on the same tick. So I add an opt-in boolean property, off by default, and choose the number just before formatting. The user's format string still applies, because the complement goes through the same string.Format call. The setter clears Initialised when the value really changes, so that the labels are probably rebuilt the next time the axis initialises its annotator; whether a redraw follows on its own still has to be checked.

With a plain numeric format, the tick at 0.01 reads 0.01 today and reads 0.99 with the option on, while 0.5 reads 0.5 either way. The far end needs care: 1.0 - 0.9999 in binary floating point is slightly below 0.0001, and a round-trip format would expose that noise. Rounding the complement to ten decimals removes it and is far finer than the tick values need. I convert the result with PlotSupport.DoubleToValue so that the formatter gets the axis's own kind of value.

The remark saying the annotation string comes from the numeric value at the position needs a qualification as well. The annotator is registered through its parameterless constructor, and that still works. A test should pin the default labels, the complemented labels at 0.01, 0.5 and 0.9999, and identical linear positions with the option on and off.

@@ -60,6 +60,25 @@
         /// </summary>
         private int _category;
 
+        private bool _showExceedance;
+
+        /// <summary>
+        /// Set true to label ticks with the probability of exceedance (1 - p) rather than the
+        /// cumulative probability p. Tick positions and data values are not affected.
+        /// </summary>
+        public bool ShowExceedance
+        {
+            get { return _showExceedance; }
+            set
+            {
+                if (_showExceedance != value)
+                {
+                    _showExceedance = value;
+                    Initialised = false; // the labels must be rebuilt
+                }
+            }
+        }
+
         // See ProbPointRec struct above
         private ProbPointRec[] ProbPoint = new ProbPointRec[]
         {
@@ -285,7 +304,8 @@
         /// <see cref="State.MaxViewInt"/>. Each tick mark begins at an integer numeric position, with values
         /// of <see cref="State.MajorStepInt"/> for major ticks, and <see cref="State.MinorStepInt"/>
         /// for minor ticks.
-        /// The annotation string is formed from the above numeric value at this position.
+        /// The annotation string is formed from the above numeric value at this position, or from its
+        /// complement when <see cref="ShowExceedance"/> is set.
         /// Note that a major tick always gets an annotation, but minor ticks may not unless there are no major ticks.
         /// The offset to the left extent can further be applied in <see cref="AxisLinearMapValue"/>.
         /// <br/>
@@ -348,7 +368,12 @@
                                 else
                                     formatString = "{0:" + axis.DataLabelFormatString + "}";
 
-                                tickString = string.Format(CultureInfo.CurrentCulture, formatString, tickValue);
+                                object labelValue = tickValue;
+                                // Rounding removes the floating point noise left by the subtraction
+                                if (_showExceedance)
+                                    labelValue = PlotSupport.DoubleToValue(axis, Math.Round(1.0 - pt, 10), out valid);
+
+                                tickString = string.Format(CultureInfo.CurrentCulture, formatString, labelValue);
 
                             }
                             else
